The giant coin sequence is driven by a bare integer that any call to IncrementState bumps by one, whatever step it is on. A stray or repeated call can skip the landing sound and earthquake or the coin and dragon release. During the short wait after the release it deactivates the object with the coin and dragon still passing through each other for good. StartAnimation during that wait has the same effect. The steps should be named, only the two waiting steps should accept the outside signal, and a restart should not leave collisions switched off.

The controller runs a one-shot sequence from Update through a chain of if/else branches keyed on a private int, state, numbered 0 to 7. Most branches do their work and then write state++, so the meaning of each number is carried only by comments. Steps 2 and 4 never change state themselves. Step 2 keeps replaying the clip and step 4 does nothing, so they wait for something outside to call the public IncrementState, which is also just state++.

That blind increment is the real weakness. IncrementState does not check where the sequence is, so one call at the wrong moment changes what runs. Called while the state is 3 and before Update handles it, the state becomes 4 and the landing sound and the Earthquake coroutine are skipped. Called at 5, the whole release is skipped: no clone, no dynamic dragon, nothing saved with the spawner or the collections manager. Step 6 then works on whatever collider references are left from an earlier run.

The worst case is step 6. Step 5 calls Physics.IgnoreCollision with true between the coin clone and both dragon colliders, and step 6 turns collisions back on once cumulativeTime reaches timeToWaitBeforeDragonFallsOff. If IncrementState arrives at step 6 with, say, 0.05 seconds gone, state becomes 7. On the next Update the object deactivates and the two IgnoreCollision(false) calls never run. That coin and that dragon then pass through each other for as long as they exist.

StartAnimation has the same hole. The spawner calls it to start the sequence, and it sets state back to 0 no matter where the sequence is. If it arrives during step 6, the pending re-enable is dropped in the same way. The m_ collider fields are then overwritten at the next release, so nothing can restore the old pair later.

I want two guarantees. The outside signal can only move the sequence out of the two steps that wait for it. And whenever a release has switched collisions off, something turns them back on before those references are lost. Along the way I am replacing the integer with a private enum whose names say what each step does: PlayFallingSound, WaitBeforeLooping, LoopUntilLanded, Land, WaitForRelease, ReleaseCoinAndDragon, WaitForDragonToFallOff and Finish. I give them explicit values 0 to 7, so the order is unchanged and older remarks that refer to a step by number still point at the right step. Because it is a real type, every branch test and every advance has to name its step, and every state++ in UpdateAnimation becomes an explicit assignment to the next step. The field stays private, so nothing outside the class depends on its type.

IncrementState keeps its name and public virtual signature. It is probably wired to animation events on the giant coin clip, and the spawner and the scene set-up only start the animation or fetch the component. The new IncrementState moves LoopUntilLanded to Land and WaitForRelease to ReleaseCoinAndDragon. At any other step it leaves the state alone and writes a Debug.LogWarning naming the current step. Well-timed calls behave exactly as today, because those two moves are the same as state++ from 2 and from 4. Only the calls that used to skip work now do nothing. The warning keeps this visible, since a quiet no-op would hide a badly placed animation event.

I considered a bounds check in IncrementState that stops at 7 instead. It would still let a call at 3, 5 or 6 skip work, which is the actual problem. I also considered splitting each branch into its own method and dispatching with a switch. That would reindent the long release branch without making anything safer, so I keep the if/else chain and change only the tests and the advances.

For collisions I add a private bool, collisionsIgnored, and set it to true just after the two IgnoreCollision(..., true) calls in the release step. A private helper, RestoreCoinDragonCollisions, does nothing if the flag is false. Otherwise it runs the same check as step 6 does today: destroyed Unity objects test false, so it calls IgnoreCollision(..., false) on both pairs only when all three colliders still exist. It keeps the existing "ignore false" log line and then clears the flag in either case. WaitForDragonToFallOff calls this helper in place of its inline block, and StartAnimation calls it before it resets the step. Finish does not need to call it, because with the guarded IncrementState it can only be reached through WaitForDragonToFallOff, which has just restored collisions.

Two cases show the difference. First, IncrementState arrives during WaitForDragonToFallOff with cumulativeTime at 0.05. Today the state becomes 7, the object deactivates on the next frame, and coin and dragon ignore each other for good. With the change the call logs a warning and the step stays the same. Once cumulativeTime reaches 0.15 with the default setting, collisions come back on and the sequence finishes as planned. Second, StartAnimation arrives at the same moment. Today the state jumps to 0 with collisions still off. With the change those collisions are turned back on at once, and then the sequence starts from PlayFallingSound.

One edge case is that the restart turns collisions on before the 0.15 s wait has passed. The dragon may still overlap the coin and be pushed apart by the physics step. That is a short jolt, which I prefer to two bodies that never collide again. Another is a restart in the middle when no release has happened yet. The flag is false, so the helper returns at once and StartAnimation behaves as before. A restart after a normal finish is the same, because the flag was cleared at WaitForDragonToFallOff.

Comments need to follow the change. The file header says steps 2 and 4 only move on through IncrementState; it should name the steps and say that calls at other steps are ignored and that a restart restores collisions. The doc on the state field talks about 0 to 7 and resetting to 0. The comment in the first wait says it moves to state 2, and the one in the looping step says nothing there leaves state 2. The release comment says collisions stay off until state 6. The IncrementState doc calls it the only way out of states 2 and 4. Each of these now refers to the named steps. The remark in Wait_And_Add_Force_To_Dragon about state 5 stays true because the release step keeps the value 5.

A test should pin down the following. A call to IncrementState while in Land, ReleaseCoinAndDragon or WaitForDragonToFallOff leaves the step unchanged. Calls in LoopUntilLanded and WaitForRelease still move to the next step. After a release, StartAnimation during the wait leaves Physics reporting that the coin and dragon colliders no longer ignore each other. A full run without outside interference still plays both landing sounds, starts the earthquake, spawns and saves the coin and dragon, and deactivates the object at the end, as it does today.

@@ -2,9 +2,10 @@
  * Drives a one-shot giant-coin sequence as a state machine that Update advances once per frame.
  * The sequence plays a falling sound, waits, loops the coin animation, then plays a landing sound
  * and starts an earthquake. It then swaps in a physics-driven coin clone and a dynamic dragon and
- * records both with the spawner and collections manager. States 2 and 4 only move on when
- * IncrementState is called from outside. After the last state the object deactivates itself until
- * StartAnimation is called again.
+ * records both with the spawner and collections manager. The looping and waiting-for-release
+ * steps only move on when IncrementState is called from outside; calls at any other step are
+ * ignored. After the last step the object deactivates itself until StartAnimation is called
+ * again, and a restart first turns back on any coin-dragon collisions still switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,22 +37,46 @@
 	private Collider m_gc_collider;
 	
 	/// <summary>
-	/// Current step of UpdateAnimation, from 0 to 7; each branch either advances it, waits, or
-	/// resets it to 0.
-	/// </summary>
-	private int state = 0;
+	/// Named steps of UpdateAnimation, in the order they run.
+	/// </summary>
+	private enum Step {
+		PlayFallingSound = 0,
+		WaitBeforeLooping = 1,
+		LoopUntilLanded = 2,
+		Land = 3,
+		WaitForRelease = 4,
+		ReleaseCoinAndDragon = 5,
+		WaitForDragonToFallOff = 6,
+		Finish = 7
+	}
+	
+	/// <summary>
+	/// Current step of UpdateAnimation; each branch either moves it to the next step, waits, or
+	/// sends it back to PlayFallingSound.
+	/// </summary>
+	private Step state = Step.PlayFallingSound;
+	
+	/// <summary>
+	/// True while the released giant coin and the dynamic dragon still ignore each other's colliders.
+	/// </summary>
+	private bool collisionsIgnored = false;
 	
 	private float cumulativeTime = 0f;
 	
 	public virtual void StartAnimation () {
 		Debug.Log("called start animation");
+		
+		// A restart in the middle of a sequence must not leave the previous coin and dragon
+		// passing through each other for good.
+		RestoreCoinDragonCollisions();
+		
 		gameObject.active = true;
-		state = 0;
+		state = Step.PlayFallingSound;
 	}
 	
 	private void UpdateAnimation() {		
 		
-		if ( state == 0 ) {
+		if ( state == Step.PlayFallingSound ) {
 			animation.Stop();
 			animation.Rewind();
 			
@@ -61,37 +86,37 @@
 			
 			cumulativeTime = 0f;
 			
-			state++;
-			
-		} else if ( state == 1 ) {
+			state = Step.WaitBeforeLooping;
+			
+		} else if ( state == Step.WaitBeforeLooping ) {
 			
 			cumulativeTime += Time.deltaTime;
 			
 			// Time.deltaTime is summed across frames, so at 60 fps this holds for about 121 frames
-			// before moving to state 2.
+			// before moving to LoopUntilLanded.
 			if ( cumulativeTime > 2f ) {
-				state++;
-			}
-			
-		} else if ( state == 2 ) {
-			
-			// Keeps restarting the clip while in state 2, because the wrap mode is Once; nothing
-			// here leaves state 2, only IncrementState.
+				state = Step.LoopUntilLanded;
+			}
+			
+		} else if ( state == Step.LoopUntilLanded ) {
+			
+			// Keeps restarting the clip while in LoopUntilLanded, because the wrap mode is Once;
+			// nothing here leaves this step, only IncrementState.
 			if ( !animation.isPlaying ) {
 				animation.Play();
 			}
 			
-		} else if ( state == 3 ) {
+		} else if ( state == Step.Land ) {
 			
 			GameState.sound_script.play_collision_sfx("giant_coin_landing");
 			
 			StartCoroutine(GameState.spawner_script.Earthquake());
 			
-			state++;
-	
-		} else if ( state == 4 ) {
+			state = Step.WaitForRelease;
+	
+		} else if ( state == Step.WaitForRelease ) {
 			//do nothing
-		} else if ( state == 5 ) {
+		} else if ( state == Step.ReleaseCoinAndDragon ) {
 			
 			GameState.sound_script.play_collision_sfx("giant_coin_landing");
 			
@@ -161,11 +186,13 @@
 			
 			m_gc_collider = clone.GetComponent("Collider") as Collider;
 			
-			// Coin-dragon collisions stay off until state 6 turns them back on after
-			// timeToWaitBeforeDragonFallsOff seconds (0.15 by default).
+			// Coin-dragon collisions stay off until WaitForDragonToFallOff turns them back on after
+			// timeToWaitBeforeDragonFallsOff seconds (0.15 by default), or until a restart does.
 			Physics.IgnoreCollision(m_gc_collider, m_dragon_main_collider, true);
 			
 			Physics.IgnoreCollision(m_gc_collider, m_sub_collider_collider, true);
+			
+			collisionsIgnored = true;
 			
 			if ( ABTestFunctions.m_dragon_is_easy_to_collect  ) {
 				StartCoroutine(Wait_And_Add_Force_To_Dragon(new_dynamic_dragon));
@@ -177,27 +204,21 @@
 			
 			cumulativeTime = 0f;
 			
-			state++;
-		} else if ( state == 6 ) {
+			state = Step.WaitForDragonToFallOff;
+		} else if ( state == Step.WaitForDragonToFallOff ) {
 			
 			cumulativeTime += Time.deltaTime;
 			
 			if ( cumulativeTime >= timeToWaitBeforeDragonFallsOff ) {
 				
-				// Destroyed Unity objects test false, so this skips the call if either object was
-				// removed during the wait.
-				if ( m_gc_collider && m_dragon_main_collider && m_sub_collider_collider ) {
-					Debug.Log("ignore false");
-					Physics.IgnoreCollision(m_gc_collider, m_dragon_main_collider, false);
-					Physics.IgnoreCollision(m_gc_collider, m_sub_collider_collider, false);
-				}
+				RestoreCoinDragonCollisions();
 				
-				state++;
-			}
-		
-		} else if ( state == 7 ) {
-			
-			state = 0;
+				state = Step.Finish;
+			}
+		
+		} else if ( state == Step.Finish ) {
+			
+			state = Step.PlayFallingSound;
 			
 			gameObject.active = false;
 			
@@ -219,10 +240,37 @@
 	
 	
 	/// <summary>
-	/// The only way out of states 2 and 4, whose branches never change state themselves.
+	/// The only way out of LoopUntilLanded and WaitForRelease, whose branches never change the
+	/// step themselves. A call at any other step is ignored with a warning, so a stray or
+	/// repeated signal cannot skip the landing, the release or the restoring of collisions.
 	/// </summary>
 	public virtual void IncrementState() {
-		state++;
+		if ( state == Step.LoopUntilLanded ) {
+			state = Step.Land;
+		} else if ( state == Step.WaitForRelease ) {
+			state = Step.ReleaseCoinAndDragon;
+		} else {
+			Debug.LogWarning("GiantCoinAnimationController: IncrementState ignored at step " + state);
+		}
+	}
+	
+	/// <summary>
+	/// Turns collisions between the released giant coin and the dynamic dragon back on if they
+	/// are still off. Destroyed Unity objects test false, so the calls are skipped if any of the
+	/// objects was removed in the meantime; either way nothing is left pending afterwards.
+	/// </summary>
+	private void RestoreCoinDragonCollisions() {
+		if ( !collisionsIgnored ) {
+			return;
+		}
+		
+		if ( m_gc_collider && m_dragon_main_collider && m_sub_collider_collider ) {
+			Debug.Log("ignore false");
+			Physics.IgnoreCollision(m_gc_collider, m_dragon_main_collider, false);
+			Physics.IgnoreCollision(m_gc_collider, m_sub_collider_collider, false);
+		}
+		
+		collisionsIgnored = false;
 	}
 	
 	public virtual void Update () {
